Three of the UDP operations, Cancel, Send and DisableTraceOnData, each work out for themselves which listener the opaque system reference stands for. The comments on Cancel and Send describe that reference in a tag form the compiler ignores, and DisableTraceOnData does not describe it at all. In Start, the new listener is held in a local that has the same name as the interface.

Please have the reference interpreted in one place, and documented properly on those three operations. Results and exceptions must stay as they are, and Send, which runs per datagram, must not gain noticeable work.

The system reference is the one thing that ties these operations together. Start creates a UdpInstance and hands it out as a plain object, and every later call has to turn that object back into a listener. Today Cancel, Send and DisableTraceOnData each do it with their own copy of systemReference as UdpInstance, followed directly by a member access. The rule for what counts as a valid reference is therefore written three times and explained nowhere.

I look at Send first, because it is the path that runs for every datagram. It has no trace scope, only the type test and the call on the listener, so I see nothing there worth speeding up. What matters is that tidying does not make it heavier. A private static method that does only the type test and returns the result adds no allocation and no extra check, and it is small enough that the JIT will probably inline it.

That method, ListenerOf, takes the object and returns a UdpInstance or null. Its comment records what the three inline tests leave unsaid: something that is not a listener gives null, and the member access in the calling method then throws NullReferenceException. Keeping the dereference in the calling method means the exception still arises in Cancel, Send or DisableTraceOnData and not in the shared method.

A direct cast is tempting, since it would fail with a clearer message for a wrong object. It would also change the exception type. With the string "abc" as the reference, Send today gets null from the type test and throws NullReferenceException, while a direct cast would throw InvalidCastException. An explicit guard with its own exception has the same drawback. Neither is asked for, so the as test stays, just in a single place.

Two inputs show that nothing moves. For Send with a reference from Start, a buffer and a count of 12, the present code tests the type and calls Send with that buffer and 12 on the listener, and the new code does the same through ListenerOf. For Send with null as the reference, the present test yields null and the call throws NullReferenceException. ListenerOf also returns null for null, and the same exception follows.

Cancel needs a little care over order. It cancels the listener first and only then sets the caller's reference to null. If the listener's Cancel throws, or the reference is not a listener at all, the assignment is never reached and the caller keeps what it passed in. I keep that sequence exactly. The parameter description now says that the reference becomes null once the listener has been cancelled, because a caller passing it by ref notices that.

In Start, the local variable is called Udp, the same word as the interface being implemented, so Udp.Start inside the body means the new instance while Udp.Start in the method header means the interface member. That compiles, but it reads badly exactly where the reference is born. Naming the local listener matches the wording used for the later calls. The assignment to systemReference stays after the listener's Start returns, so a failing start still gives the caller no reference. I considered assigning it earlier, but that would change what a caller holds after a failure, and that is a separate question.

The comments on Cancel and Send use ordinary comment slashes, stray quote marks and a params tag, which the compiler does not treat as documentation. I turn those into real documentation comments with param tags whose names match the parameters. DisableTraceOnData already has a proper summary, so it only gains descriptions of its two parameters. For Enable I say no more than that the value is passed on as given, because the summary already leaves its meaning to UdpInstance. The lines I touch in the method bodies are also indented with spaces, to line up with the braces around them.

Callers should notice nothing. Connections holds the shared instance in a public field typed as the Udp interface, and every signature on that interface keeps its parameters, names and order. ListenerOf is private, so it adds nothing for other code to depend on. The trace scopes in Start, Cancel and DisableTraceOnData stay in the methods themselves. I do not want to move them, since the trace entry may well depend on which method opens it.

A test should pin the behaviour that could slip by accident. Send, Cancel and DisableTraceOnData should each throw NullReferenceException for null and for an unrelated object such as a string. After a failed Cancel with a string, the caller's variable should still hold that string. After a successful Cancel it should be null. The success case probably needs a real local port, so it belongs with whatever tests already open sockets, while the failing cases need no listener at all.

@@ -29,6 +29,17 @@
         /// </summary>
         internal static readonly UdpImplementation Instance = new UdpImplementation();
 
+        /// <summary>
+        /// The one place where the opaque systemReference is turned back into its listener. Send
+        /// runs this for every datagram, so it does nothing but the type test. Anything that is
+        /// not a listener gives null, and the member access in the calling method then throws
+        /// NullReferenceException.
+        /// </summary>
+        private static UdpInstance ListenerOf(object systemReference)
+        {
+            return systemReference as UdpInstance;
+        }
+
         // <summary>
         // 'Start an UDP listener. The listener will process datagrams sent to 
         // ' the reserved interface on the specified UDP port. 
@@ -48,57 +59,56 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Udp, this))
             {
-				// Each Start creates its own UdpInstance, which is handed back as the opaque
-				// systemReference used by all later calls.
-				UdpInstance Udp=new UdpInstance();
-				Udp.Start(host,port,interFace,clientReference);
-				// systemReference is assigned only after Start on the instance returns, so if that
-				// call throws, the caller gets no reference.
-				systemReference=Udp;
+                // Each Start creates its own UdpInstance, which is handed back as the opaque
+                // systemReference used by all later calls (see ListenerOf).
+                UdpInstance listener = new UdpInstance();
+                listener.Start(host, port, interFace, clientReference);
+                // systemReference is assigned only after Start on the listener returns, so if that
+                // call throws, the caller gets no reference.
+                systemReference = listener;
             }
 
         }
 
-        // <summary>
-        //This method will stop a UDP listener and close the listener 
-        // ' socket.
-        // </summary>
-        // ' <params name="systemReference">System reference obtained in Start 
-        // ' call</params>
-        // 
+        /// <summary>
+        /// This method will stop a UDP listener and close the listener socket.
+        /// </summary>
+        /// <param name="systemReference">System reference obtained in Start call. It is null
+        /// once the listener has been cancelled</param>
         void Udp.Cancel(ref object systemReference)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Udp, this))
             {
-				(systemReference as UdpInstance).Cancel();
-				// The caller's reference is set to null so it cannot be used on the cancelled
-				// listener again.
-				systemReference=null;
+                ListenerOf(systemReference).Cancel();
+                // The caller's reference is set to null so it cannot be used on the cancelled
+                // listener again.
+                systemReference = null;
             }
 
         }
 
-        // <summary>
-        // 'This method is used to send an UDP datagram from the defined interface. 
-        // ' </summary>
-        // ' <params name="systemReference">System reference for listener</params>
-        // ' <params name="data">Buffer to send</params>
-        // ' <params name="count">The actual number of bytes to send</params>
-        // 
+        /// <summary>
+        /// This method is used to send an UDP datagram from the defined interface.
+        /// </summary>
+        /// <param name="systemReference">System reference obtained in Start call</param>
+        /// <param name="data">Buffer to send</param>
+        /// <param name="count">The actual number of bytes to send</param>
         void Udp.Send(object systemReference, byte[] data, int count)
         {
-			(systemReference as UdpInstance).Send(data,count) ;
+            ListenerOf(systemReference).Send(data, count);
         }
 
         /// <summary>
         /// The value is stored as given in DisableTraceOnData, so the meaning of true is whatever
         /// UdpInstance takes it to be.
         /// </summary>
+        /// <param name="systemReference">System reference obtained in Start call</param>
+        /// <param name="Enable">Value passed on to the listener as given</param>
         void Udp.DisableTraceOnData(object systemReference, bool Enable)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Udp, this))
             {
-                (systemReference as UdpInstance).DisableTraceOnData = Enable;
+                ListenerOf(systemReference).DisableTraceOnData = Enable;
             }
         }
 
